Finding profile owners is too brittle. A profile path is tied to its user only when spelled exactly as in the registry, so different letter case, forward slashes or a trailing separator yield no user; the default profile check also trips on separators. Profiles registered outside the Profiles folder never appear among the users with valid profiles. A missing ProfileList key crashes these lookups, and one unreadable entry can hide the rest.

Lookups should accept any of those spellings, include profiles registered elsewhere after the usual ones, treat a missing key as nothing known, skip bad entries, and never match an empty path.

GetUserFromProfile is the piece everything here leans on, so I start there. It opens the ProfileList key, walks the subkeys, reads ProfileImagePath from each and compares it to the argument with a plain string comparison. Windows treats the two spellings of a folder as the same place, but this comparison does not. The argument often comes from a directory listing, while the registry value is whatever was written when the profile was made, so nothing guarantees that they agree in case.

Take a ProfileList entry holding C:\Users\worker and a caller passing c:\users\worker\ with a trailing separator. Under the present lines roamPath == profilePath is false, the loop runs to the end and the caller gets null, which reads as "no such user". With the new lines both sides lose their trailing separator, forward slashes become backslashes, and the comparison ignores case, so the SID of that entry is resolved and the user comes back.

GetUsersWithValidProfiles has a different gap. Its candidates are only the directories found directly under the Profiles folder. If that folder is C:\Users and contains worker, while a second account has its ProfileImagePath set to D:\Profiles\clerk, the result today holds only worker. The registry knows perfectly well about clerk, but no one ever asks it, because the registry is consulted only to name the owner of a folder already found.

The tempting rewrite is to throw the directory listing away and walk the ProfileList alone. I decide against that because it changes the order of the result from directory order to registry order for everybody, and UserDetector wraps this array straight into an ArrayList. Keeping the listed folders first and appending only the registered directories that are not among them leaves today's users where they are and puts the new ones at the end. In the example the result becomes worker followed by clerk.

Both methods need the same data, so I want one routine that reads the ProfileList into a small array of entries, each holding the SID string and the path, and one routine that finds a user in that array. GetUserFromProfile then becomes a read followed by a search. GetUsersWithValidProfiles reads once and searches the same entries for every directory, where today each candidate folder starts a fresh walk over the registry. A hashtable keyed by path would be shorter to search, but it loses registry order, and order matters when two entries name the same folder.

That duplicate case deserves care. Today, if the first entry with a matching path carries a SID that does not resolve to a valid account, the search continues with the next subkey. I keep that: the search skips the unresolved SID and goes on. The catch of ThreadAbortException that rethrows also stays ahead of the general catch, so a thread abort is still not swallowed. When the list of directories is extended, each new path is checked against everything already in it, so two entries sharing one outside folder contribute that folder once, and its owner cannot be added twice.

The missing key is a plain bug in two places. In GetUserFromProfile the result of OpenSubKey is used without a null check, so GetSubKeyNames throws a NullReferenceException that the SecurityException handler does not stop. GetDefaultUserProfileDirectory has the same shape: GetValue is called on a null key. For the lookup, a missing key simply means there are no entries, hence null. For the default directory there is already a sensible fallback, the Profiles folder combined with Default User, used when either value is absent; a missing key should take that same route.

Reading every entry up front brings a risk that the present loop only partly has. Today the loop stops at the first resolved match, so a broken entry further down never matters. Once all entries are read before any search, a broken one could spoil lookups that succeed now. So a SecurityException is caught per subkey and the entry is skipped, and the value is taken with an as-conversion, so a value that is not a string counts as missing instead of raising a cast error. This also improves the opposite case, where a denied subkey standing before the wanted one makes today's search give up and return null.

The loop also breaks out on a match before key.Close runs, leaving the matched key open. In the new reading routine the value is fetched and the key closed straight away, before anything is done with the path, so the leak goes away without special handling for the successful case. The key in GetDefaultUserProfileDirectory is likewise closed as soon as its two values are read, which lets the fallback branch run without caring whether there ever was a key.

Empty paths need a firm rule. GetProfilePath hands back an empty string when it cannot determine the folder, and that value could find its way into a lookup. Today an empty argument matches an entry whose value is empty, and a null argument matches an entry with no value at all. Neither says anything about ownership. The new comparison refuses to match when the path is empty after trimming, and entries without a usable path are never collected, so both arguments now give null.

IsDefaultUserProfile should follow the same rule, since it answers the same kind of question. It already ignores case through CaseInsensitiveString, but its own comment warns that the caller must pass the form the method builds. If the default directory is C:\Users\Default and the argument is C:\Users\Default\, it says false today and true afterwards. One result moves the other way: when the default directory is unknown and therefore empty, an empty argument counts as a match now, and it stops doing so.

For the comparison I stay with CaseInsensitiveString, which this class already compares with an ordinary string, so the meaning of "same letters" does not drift between methods. I considered Path.GetFullPath to canonicalise more, but it throws on malformed input and resolves relative text against the current directory, which is wrong for a registry value. Short 8.3 names are therefore not equated with long ones as text. A registered short path that exists is still appended as a directory of its own, and it matches its own entry.

Registered directories that no longer exist are not worth considering, so they are checked with Directory.Exists before being appended. After that they go through the same loop as the listed folders: on Windows 2000 and later a folder without ntuser.dat is skipped, and NT AUTHORITY accounts are excluded. That exclusion matters more now, because service accounts probably have their profiles outside the Profiles folder and would otherwise start to appear. When the Profiles folder cannot be listed at all, the result is no longer necessarily empty, since the registered directories still count.

Tests should pin the spelling rule first: one entry, looked up with changed case, forward slashes and a trailing separator, and an empty path that finds nobody. Then the enumeration: one profile inside and one outside the Profiles folder, expecting the inside one first and each user once, plus a registered folder that does not exist and must not show up. Finally the registry faults: an absent ProfileList key giving null and the fallback default directory, and an unreadable entry placed before a good one that must still be found. The fault cases probably need a substitutable registry root, so whether they can be automated has to be checked.

@@ -69,6 +69,24 @@
 
         #endregion
 
+        /// <summary>
+        /// One subkey of the ProfileList key that holds a profile path.
+        /// </summary>
+        private class ProfileListEntry
+        {
+            /// <summary>The name of the subkey, which is the user's SID string.</summary>
+            public readonly string SidString;
+
+            /// <summary>The profile path as the registry spells it, never empty.</summary>
+            public readonly string ProfilePath;
+
+            public ProfileListEntry(string sidString, string profilePath)
+            {
+                SidString = sidString;
+                ProfilePath = profilePath;
+            }
+        }
+
 
         /// <summary>
         /// Neither static nor instance constructor to force class to be used as a singleton.
@@ -139,82 +157,117 @@
         }
 
         /// <summary>
-        /// The user with the given profile path
+        /// The user with the given profile path.  Letter case, the kind of separator and a
+        /// trailing separator make no difference.
         /// </summary>
         /// <param name="profilePath">the profile path to search for</param>
-        /// <returns>the user that owns the profile path</returns>
+        /// <returns>the user that owns the profile path, or null when none is known</returns>
         public static User GetUserFromProfile(string profilePath)
         {
-            User user = null;
+            return FindUser(ReadProfileList(), profilePath);
+        }
+
+        /// <summary>
+        /// Finds the user whose ProfileList entry holds the given profile path.
+        /// </summary>
+        /// <param name="profileList">the entries to search, in registry order</param>
+        /// <param name="profilePath">the profile path to search for</param>
+        /// <returns>the user that owns the profile path, or null when none is known</returns>
+        private static User FindUser(ProfileListEntry[] profileList, string profilePath)
+        {
+            foreach (ProfileListEntry entry in profileList)
+            {
+                if (!IsSameProfilePath(entry.ProfilePath, profilePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Any SID that cannot be resolved to a valid account is skipped
+                    // and the search continues with the next entry.
+                    Sid sid = new Sid(entry.SidString, true);
+                    if (sid.IsValidAccount)
+                    {
+                        return new User(sid);
+                    }
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // ThreadAbortException is rethrown so the catch-all below does not
+                    // swallow a thread abort.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The desktop user / profile are not migratable.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the profile path of every subkey of the ProfileList key.
+        /// </summary>
+        /// <returns>the entries that hold a profile path, in registry order</returns>
+        private static ProfileListEntry[] ReadProfileList()
+        {
+            ArrayList entries = new ArrayList();
 
             try
             {
-                // If the ProfileList key cannot be opened, GetSubKeyNames throws a
-                // NullReferenceException, which the SecurityException handler below does not
-                // catch.
                 RegistryKeyEx profileKey = RegistryEx.LocalMachine.OpenSubKey(ProfileRegistryPath);
-                string[] subKeys = profileKey.GetSubKeyNames();
-
-                foreach (string subKey in subKeys)
-                {
-                    RegistryKeyEx key = profileKey.OpenSubKey(subKey);
-                    if (key != null)
+                if (profileKey != null)
+                {
+                    foreach (string subKey in profileKey.GetSubKeyNames())
                     {
-                        string roamPath = (string)key.GetValue(ProfileValue);
-                        // This is an exact, case-sensitive string comparison, so a path that
-                        // differs only in case or trailing separator will not match.
-                        if (roamPath == profilePath)
+                        try
                         {
-                            try
+                            RegistryKeyEx key = profileKey.OpenSubKey(subKey);
+                            if (key != null)
                             {
-                                // Any SID that cannot be resolved to a valid account is skipped
-                                // and the search continues with the next subkey.
-                                Sid sid = new Sid(subKey, true);
-                                if (sid.IsValidAccount)
+                                // A value that is not a string counts as missing.
+                                string profilePath = key.GetValue(ProfileValue) as string;
+                                key.Close();
+                                if (profilePath != null && profilePath.Length > 0)
                                 {
-                                    user = new User(sid);
-                                    // On a match, break leaves the loop before key.Close runs, so
-                                    // the matched key is not closed.
-                                    break;
+                                    entries.Add(new ProfileListEntry(subKey, profilePath));
                                 }
                             }
-                            catch (System.Threading.ThreadAbortException)
-                            {
-                                // ThreadAbortException is rethrown so the catch-all below does not
-                                // swallow a thread abort.
-                                throw;
-                            }
-                            catch (Exception)
-                            {
-                                // The desktop user / profile are not migratable.  
-                            }
                         }
-                        key.Close();
+                        catch (SecurityException)
+                        {
+                            // One unreadable entry must not hide the others.
+                        }
                     }
-                }
-                profileKey.Close();
+                    profileKey.Close();
+                }
             }
             catch (SecurityException)
             {
                 // We do not have permission.
             }
 
-            // Null when no profile matches or the ProfileList key cannot be read.
-            return user;
+            // Empty when the ProfileList key is missing or cannot be read.
+            return (ProfileListEntry[]) entries.ToArray(typeof(ProfileListEntry));
         }
 
         /// <summary>
         /// For Windows 2000 and newer machines (but not NT and 9x), this will try to find
-        /// all of the users with valid profiles and return their names.
+        /// all of the users with valid profiles and return their names.  Users whose profile is
+        /// registered outside the Profiles folder come after the ones found in it.
         /// </summary>
         /// <returns>the users with valid profile paths</returns>
         public static User[] GetUsersWithValidProfiles()
         {
-            // first get all the directories that should hold profiles
             ArrayList availableUsers = new ArrayList();
 
-            // If the Profiles folder cannot be listed, the array stays empty and the method
-            // returns an empty array rather than throwing.
+            // Read once, so every directory below is looked up in the same entries.
+            ProfileListEntry[] profileList = ReadProfileList();
+
+            // Get all the directories that should hold profiles.  If the Profiles folder cannot
+            // be listed, the array stays empty and only registered directories are considered.
             string profilesDirectory = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Profiles);
             string[] allPotentialProfiles = new string[] { };
             try
@@ -228,7 +281,19 @@
             {
             }
 
-            foreach (string curPotentialProfile in allPotentialProfiles)
+            // A profile need not sit in the Profiles folder, so add the existing directories that
+            // only the ProfileList knows about.
+            ArrayList profileDirectories = new ArrayList(allPotentialProfiles);
+            foreach (ProfileListEntry entry in profileList)
+            {
+                if (!ContainsProfilePath(profileDirectories, entry.ProfilePath)
+                    && Directory.Exists(entry.ProfilePath))
+                {
+                    profileDirectories.Add(entry.ProfilePath);
+                }
+            }
+
+            foreach (string curPotentialProfile in profileDirectories)
             {
                 // On Win2k and later, a folder without ntuser.dat is skipped; on older systems
                 // every folder goes to the registry lookup.
@@ -242,7 +307,7 @@
                         continue;
                     }
                 }
-                User curUser = UserProfile.GetUserFromProfile(curPotentialProfile);
+                User curUser = FindUser(profileList, curPotentialProfile);
                 // Accounts in the NT AUTHORITY domain, such as SYSTEM and the service accounts,
                 // are excluded.
                 if (curUser != null
@@ -253,6 +318,55 @@
                 }
             }
             return  (User[]) availableUsers.ToArray(typeof(User));
+        }
+
+        /// <summary>
+        /// Tests whether a list of directories already holds the given profile path.
+        /// </summary>
+        /// <param name="directories">the directory paths to search</param>
+        /// <param name="profilePath">the profile path to search for</param>
+        /// <returns>whether one of the directories is the profile path</returns>
+        private static bool ContainsProfilePath(ArrayList directories, string profilePath)
+        {
+            foreach (string directory in directories)
+            {
+                if (IsSameProfilePath(directory, profilePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether two profile paths name the same directory, ignoring letter case, the
+        /// kind of separator and trailing separators.
+        /// </summary>
+        /// <param name="firstPath">the first path to compare</param>
+        /// <param name="secondPath">the second path to compare</param>
+        /// <returns>whether the paths match; an empty path is unknown and matches nothing</returns>
+        private static bool IsSameProfilePath(string firstPath, string secondPath)
+        {
+            string first = NormalizeProfilePath(firstPath);
+            CaseInsensitiveString second = NormalizeProfilePath(secondPath);
+            return first.Length > 0 && first == second;
+        }
+
+        /// <summary>
+        /// Brings a profile path into the form used for comparisons.
+        /// </summary>
+        /// <param name="profilePath">the path to convert, may be null</param>
+        /// <returns>the path with backslashes only and no trailing separator</returns>
+        private static string NormalizeProfilePath(string profilePath)
+        {
+            if (profilePath == null)
+            {
+                return string.Empty;
+            }
+
+            string path = profilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -304,17 +418,8 @@
         /// <returns>whether the name is a desktop profile directory</returns>
         public static bool IsDefaultUserProfile(string profileDirectory)
         {
-            bool isDefaultUserProfile = false;
-
-            CaseInsensitiveString defaultUser = GetDefaultUserProfileDirectory();
-            // A case-insensitive comparison of whole paths, so the caller must pass the same form
-            // the method builds, such as Profiles\Default User.
-            if (profileDirectory == defaultUser)
-            {
-                isDefaultUserProfile = true;
-            }
-
-            return isDefaultUserProfile;
+            // Whole paths are compared, so the caller must pass the full directory path.
+            return IsSameProfilePath(profileDirectory, GetDefaultUserProfileDirectory());
         }
 
         /// <summary>
@@ -329,13 +434,20 @@
             try
             {
                 RegistryKeyEx key = RegistryEx.LocalMachine.OpenSubKey(ProfileRegistryPath);
-                // Get the profiles directory (users)
-                string profilesDirectory = (string) key.GetValue(ProfilesDirectoryValue);
-
-                // This is either DefaultUserProfile (earlier versions) or Default (later versions)
-                string defaultProfileName = (string) key.GetValue(DefaultUserProfileValue);
-                // If either value is missing, the code falls back to the Profiles folder combined
-                // with "Default User".
+                string profilesDirectory = null;
+                string defaultProfileName = null;
+                if (key != null)
+                {
+                    // Get the profiles directory (users)
+                    profilesDirectory = (string) key.GetValue(ProfilesDirectoryValue);
+
+                    // This is either DefaultUserProfile (earlier versions) or Default (later versions)
+                    defaultProfileName = (string) key.GetValue(DefaultUserProfileValue);
+                    key.Close();
+                }
+
+                // If the key or either value is missing, the code falls back to the Profiles
+                // folder combined with "Default User".
                 if (profilesDirectory != null && defaultProfileName != null)
                 {
                     profilePath = PathEx.Combine(profilesDirectory, defaultProfileName);
@@ -346,9 +458,6 @@
                     profilesDirectory = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Profiles);
                     profilePath = PathEx.Combine(profilesDirectory, DefaultUserProfileName);
                 }
-                // If the ProfileList key cannot be opened, key is null and GetValue throws a
-                // NullReferenceException, which is not caught here.
-                key.Close();
             }
             catch (SecurityException)
             {
